While a cashier types a check code, the line under the box keeps saying only "请输入校验码", however much has been entered. The code is accepted exactly as typed, so a stray space is passed on unnoticed. Once something has been typed, that line should say how many characters there are. If any are blank, it should say how many and stand out in a warning colour. An emptied box should show the usual gray prompt again. Confirming must work as before: same acceptance rule, same red message for empty input, and the code handed over untouched.

The form has one line of feedback, lblTip, and today it has two states. BtnOk_Click turns it red with "请输入验证码" when the text is empty or only whitespace. TxtInput_TextChanged sets it to "请输入校验码" in gray on every change, whatever the box now holds. So after the first character the label is asking for something the cashier is already doing, and it carries no information for the rest of the entry.

That matters because of what the OK path accepts. The only check is string.IsNullOrWhiteSpace, and anything that passes goes into PUKCode as typed, surrounding spaces included, which the comment there says outright. A space before or after a code is hard to notice in a text box. The gift card form copies PUKCode into GiftCardBatchPUK and the refund form reads it into a local pukCode, so a stray space probably shows up only later, as a code that fails to match.

The tempting shortcut is to call Trim on the text before storing it. I decide against that. The present comment describes keeping the text as typed as deliberate, and both consumers receive exactly that string today. Trimming would quietly change the value they get, and it would do nothing for a space in the middle or for a character left out. Refusing codes that contain spaces is worse still, because I have no evidence that every valid code is free of them. Telling the cashier what is in the box leaves the decision with the person holding the card.

The information belongs in the TextChanged handler. It already runs on every change, including input from the on-screen keyboard, and it already owns the label at that moment. I make it choose between three outcomes. Empty text gives the existing gray prompt. Text without whitespace gives "已输入 {0} 位" in the same gray. Text with whitespace gives "已输入 {0} 位，含 {1} 个空格" in dark orange. I keep red for the refused confirmation, so an accepted-but-suspicious entry does not look like an error.

Take "880012" as an example. Under the present lines the label reads "请输入校验码" in gray after the sixth digit, just as it did before the first. Under the new lines it reads "已输入 6 位" in gray, and a cashier comparing against a printed code can see at once whether a digit is missing. Pressing OK stores "880012" in both cases.

Now take the same code with one trailing space. Today the label again shows the plain gray prompt, and OK stores seven characters with no hint of it. With the change the label reads "已输入 7 位，含 1 个空格" in dark orange before OK is pressed. If the cashier confirms anyway, PUKCode still holds all seven characters, so nothing downstream sees a different value than it would today.

The count has to agree with the acceptance rule about what is blank. I therefore count with char.IsWhiteSpace, the same notion that IsNullOrWhiteSpace applies, rather than comparing against a single ' '. That also catches a full-width space from a Chinese input method, as well as a pasted tab, which the message would loosely call a space. The total is text.Length and includes the blanks, because it describes what is handed over. Three spaces alone give a count of 3 with 3 blanks in orange, and OK then still refuses them with the red message.

The empty case needs care, because clearing the box also raises the change event. Reporting a count of zero would be a poor replacement for an instruction, so empty text goes back to "请输入校验码". This also keeps the existing recovery: after a refused confirmation, typing one character replaces the red message with "已输入 1 位" in gray, and deleting it brings the ordinary prompt back.

With more states on one label, setting Text and ForeColor separately at each spot invites a mismatch where the wording changes and the colour does not. I route every state through one small method that takes both, and put the texts and the two non-error colours at the top of the class. The red message keeps its exact wording, even though it says 验证码 where the gray prompt says 校验码, because changing that is not part of this need. The header comment says any later edit restores the gray prompt, which stops being true, so it has to be reworded along with the comment in the handler.

Tests should pin the label text and colour for an empty box, for "880012", for the same code with a trailing space and with an inner space, and for spaces only. They should also confirm that the trailing space survives into PUKCode, and that an empty confirmation still gives the red text and then recovers on the next change. The existing tests set txtInput and invoke BtnOk_Click directly, and that route still works since neither name nor the acceptance condition changes. One thing to check by eye is that the longer orange message fits on the label's line at the real form size.

@@ -1,8 +1,9 @@
 /*
  * Asks for a check code, typed directly or entered on an on-screen letter keyboard wired to the
  * same text box. Confirming from the OK button or the keyboard's Enter key stores the text in
- * PUKCode and closes with an OK result. Empty input shows a red prompt instead, and any later edit
- * restores the gray prompt.
+ * PUKCode and closes with an OK result. Empty input shows a red prompt instead. While text is being
+ * entered the prompt gives the number of characters typed, in a warning color when some of them are
+ * blank; an emptied box gets the gray prompt back.
  */
 using ZalneVio.CommonLibrary;
 using ZalneVio.Controls;
@@ -13,6 +14,15 @@
 {
     public class PUKValidateForm : ContentForm
     {
+        private const string PromptTip = "请输入校验码";
+        private const string EmptyTip = "请输入验证码";
+        private const string CountTip = "已输入 {0} 位";
+        private const string CountWithBlankTip = "已输入 {0} 位，含 {1} 个空格";
+
+        private static readonly Color NormalTipColor = Color.FromArgb(153, 153, 153);
+        // Kept apart from the red of a refused confirmation: text with blanks is still accepted.
+        private static readonly Color BlankTipColor = Color.DarkOrange;
+
         public string PUKCode { get; set; }
 
         public PUKValidateForm()
@@ -56,7 +66,7 @@
         protected override void BtnOk_Click(object sender, EventArgs e)
         {
             // Whitespace-only text is rejected, but accepted text is stored as typed, surrounding
-            // spaces included.
+            // spaces included. The tip has pointed such spaces out while they were typed.
             if (!string.IsNullOrWhiteSpace(txtInput.Text))
             {
                 this.PUKCode = txtInput.Text;
@@ -64,17 +74,50 @@
             }
             else
             {
-                lblTip.Text = "请输入验证码";
-                lblTip.ForeColor = Color.Red;
+                SetInputTip(EmptyTip, Color.Red);
             }
         }
 
         private void TxtInput_TextChanged(object sender, EventArgs e)
         {
-            // Any change, including keyboard input, resets the red error prompt to the gray
-            // default.
-            lblTip.Text = "请输入校验码";
-            lblTip.ForeColor = Color.FromArgb(153, 153, 153);
+            // Any change, including keyboard input, replaces the red error prompt. An emptied box
+            // gets the gray default, anything else a count of what has been typed.
+            string text = txtInput.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                SetInputTip(PromptTip, NormalTipColor);
+                return;
+            }
+
+            int blankCount = CountBlanks(text);
+            if (blankCount > 0)
+            {
+                SetInputTip(string.Format(CountWithBlankTip, text.Length, blankCount), BlankTipColor);
+            }
+            else
+            {
+                SetInputTip(string.Format(CountTip, text.Length), NormalTipColor);
+            }
+        }
+
+        private static int CountBlanks(string text)
+        {
+            // Same idea of a blank as the IsNullOrWhiteSpace check in the OK handler.
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void SetInputTip(string tip, Color color)
+        {
+            lblTip.Text = tip;
+            lblTip.ForeColor = color;
         }
 
         protected override void Dispose(bool disposing)
